The highlight colour of a status takes far more code than it needs. A private field with its own copy of the description sits behind a property that only passes the value through, and the hexadecimal text is built by a long two-branch check. Make the colour part short, with one declaration and one description to maintain. Callers must get exactly the same values as today.

The colour is held in the private field `_Color`, and the public `Color` property does nothing but return that field and assign to it. There is no truncation, validation or notification in either accessor, so the field and the property are two declarations of one thing. The summary comment is written out twice as well, word for word, so a change to its meaning has to be made in both places. The field line is even indented one space short of its neighbours. The getter behind `HexColor` then spends a full if/else with braces on choosing between a formatted number and an empty string.

An auto-property expresses the same storage in one line, and the comment above the property is the one worth keeping because callers see it. Once the field is gone, the hexadecimal getter has to read `Color` instead, which makes this the natural moment to reduce it to a single conditional expression. I considered keeping the field and only shortening the accessors, but that leaves the duplicate declaration and comment, which is the main nuisance. I also considered a null-conditional call with a fallback, but the conditional expression needs no newer language features, and I have not checked which compiler version the project targets.

The results must not move. With `Color` set to 255, the present getter finds a non-null value and returns "00FF" through the "X4" format; the new expression applies the same format to the same value and returns "00FF". With -65536, an opaque red in ARGB form, both give "FFFF0000", since "X4" sets a minimum width and does not cut longer numbers. With no colour set, the present code goes to the else branch and returns an empty string, and the new code returns the same empty string. A colour of zero is still a value and not an absence, so it yields "0000" both before and after.

For callers, the property keeps its name, its `int?` type and its public getter and setter. The database code assigns an `int` to it and compares it with null, and the status forms cast it to `int` for `Color.FromArgb`; all of that compiles and behaves as it does now. An auto-property of a nullable type starts out as null, exactly like the unassigned field, so a fresh status still has no colour. Only code reaching the private field by name through reflection could notice the difference. That is improbable, but a quick search of the project for `_Color` settles it.

A small test should pin down the formatting: null gives an empty string, 0 gives "0000", 255 gives "00FF" and -65536 gives "FFFF0000". It should also assign a colour, read it back, then set it to null again and confirm that the text becomes empty, which shows that the hexadecimal form follows the property and keeps no state of its own.

@@ -16,11 +16,6 @@
         /// Наименование статуса.
         /// </summary>
         private string _Name;
-
-        /// <summary>
-        /// Цвет выделения для статуса.
-        /// </summary>
-       private int? _Color;
 
         /// <summary>
         /// Категория статуса. 0 - компонент, 1 - позиция заказа.
@@ -64,17 +59,7 @@
         /// <summary>
         /// Цвет выделения для статуса.
         /// </summary>
-        public int? Color
-        {
-            get
-            {
-                return _Color;
-            }
-            set
-            {
-                _Color = value;
-            }
-        }
+        public int? Color { get; set; }
 
         /// <summary>
         /// Категория статуса. 0 - компонент, 1 - позиция заказа.
@@ -98,14 +83,7 @@
         {
             get
             {
-                if (_Color != null)
-                {
-                    return _Color.Value.ToString("X4");
-                }
-                else
-                {
-                    return "";
-                }
+                return Color.HasValue ? Color.Value.ToString("X4") : "";
             }
         }
 
